The login window gives no sign that Caps Lock is on. The password box presumably masks its characters, so someone with the lock on types the wrong case without seeing it, and learns of it only when the login is refused.

While the password box has the focus, the window should say that Caps Lock is on. The hint should appear and disappear as the key is toggled, also when the user comes back from another window. It should vanish when the focus leaves the box, restoring what was displayed before, and must never replace the loading message after a successful login.

The password box reacts to one key today. The txt_Pw_KeyDown handler compares e.KeyCode with Keys.Enter, and nothing in it looks at the state of the keyboard. UI_Login_Activated puts the focus into txt_Pw and does nothing more. So the window steers the user straight into the one box where the case of a letter matters and probably cannot be read, without saying that the case may be inverted.

Suppose Caps Lock is on and the user means to type abc. The box receives ABC. Under the present lines labelX1 keeps whatever text it has, and the user finds out only if the check refuses the password. With the new lines the hint "注意：大写锁定已打开" is on labelX1 as soon as the box gains the focus, before the first letter. If the user then presses Caps Lock, txt_Pw_KeyDown runs, finds the lock off and puts the former text back.

I want to use labelX1 rather than add a control. The login path already writes "系统正在加载中,请稍候..." into it, so it is the place where this window talks to the user, and the hint is shorter than that message, so it should fit. A new label would need a position and a size in a layout that belongs to the designer. A message box would steal the focus at exactly the moment the user wants to type. A tooltip is possible, but it adds a second channel with its own lifetime to manage.

Sharing the label means I have to know what to restore. I don't want to assume that it starts empty, so the constructor copies labelX1.Text into idleText right after InitializeComponent. From then on the label shows one of two things as far as the hint is concerned: CapsHint or idleText. Reading the text just before showing the hint would be worse, because a second call could pick up the hint itself as the text to restore.

The third text on that label is the loading message, and the hint must not overwrite it. Keys and focus changes can still arrive after a successful login, and the window may be activated again while the main window is being opened. The login path starts timer1 immediately after writing the message, so timer1.Enabled already tells me that loading is under way. UpdateCapsHint returns at once in that case. A separate flag would only repeat what the timer knows, and the two could drift apart. I put a comment beside the message, since the dependence on the timer is not obvious from there.

For the state itself, Control.IsKeyLocked(Keys.CapsLock) from Windows Forms is enough. It reports the toggle rather than whether the key is held down. When the Caps Lock key press itself reaches KeyDown, the toggle has already changed, so the hint follows the key directly and I do not need a KeyUp handler. I refresh at the top of txt_Pw_KeyDown, ahead of the Enter comparison, so that a login started by Enter writes its loading message last. The Enter behaviour stays as it is.

KeyDown alone leaves gaps. The user can switch the lock on while another control has the focus and then move into the box, so Enter on txt_Pw has to refresh as well. Leave has to take the hint away, since it concerns typing into that box only. I pass the focus state to UpdateCapsHint as an argument, because inside a Leave handler the Focused property is not something I want to rely on. Both events are attached in the constructor, beside the copy of the label text, which keeps the whole feature together.

The remaining gap is another program. If the user switches away with the box focused, toggles Caps Lock and returns, txt_Pw is still the active control and its Enter event need not fire. UI_Login_Activated therefore refreshes after calling txt_Pw.Focus(), passing txt_Pw.Focused in case the focus could not be taken. When Enter does fire too, the update simply runs twice with the same result. It also covers the return from a dialog, as that activates the window again.

Nothing changes for code that creates the window. The program and the start tests call new UI_Login() without arguments, and that still works, because the constructor keeps its signature and only reads a label and attaches two handlers. With Caps Lock off, labelX1 shows the text it was given at the start, so someone who never uses the key sees no difference.

A test should pin down the transitions of the label: with the lock on and the box focused it reads the hint, after moving the focus away it reads its initial text, and with the lock off it never shows the hint. The most valuable case is the loading one: once timer1 is running, a key press in the box or another activation must leave "系统正在加载中,请稍候..." in place. The lock is global keyboard state, so such a test has to set it and put it back, and a manual check may be more practical.

@@ -2,7 +2,8 @@
  * Runs the login window and hands off to the main window. On load it fades the borderless form in,
  * restores the last saved user name and fills the user list from a shared user group, loading it
  * once. A successful check saves the login data without its password, records the user's level
- * text and starts timer1, which opens the main window over two ticks.
+ * text and starts timer1, which opens the main window over two ticks. While the password box has
+ * the focus, labelX1 warns when Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         private string LoginPath = Function.File.GetPhyPath(Const.Global.LoginDatName);
         private LoginData logindata = new LoginData();
 
+        private const string CapsHint = "注意：大写锁定已打开";
+        // The text labelX1 starts with, put back whenever the Caps Lock hint is not wanted.
+        private string idleText = string.Empty;
+
         public UI_Login()
         {
             InitializeComponent();
+
+            idleText = labelX1.Text;
+            txt_Pw.Enter += txt_Pw_Enter;
+            txt_Pw.Leave += txt_Pw_Leave;
         }
 
         private void but_Login_Click(object sender, EventArgs e)
@@ -66,6 +75,7 @@
                 else
                     Const.Global._UserLevel = "普通用户";
 
+                // Once timer1 runs, UpdateCapsHint leaves labelX1 alone, so this message stays.
                 labelX1.Text = "系统正在加载中,请稍候...";
                 timer1.Start();
 
@@ -79,19 +89,50 @@
             Close();
         }
         /// <summary>
-        /// 焦点到密码框的时候，敲回车
+        /// 焦点到密码框的时候，敲回车登录；每次按键都刷新大写锁定提示
         /// </summary>
         private void txt_Pw_KeyDown(object sender, KeyEventArgs e)
         {
+            // The toggle state has already changed when the Caps Lock key press arrives here.
+            UpdateCapsHint(true);
+
             if (e.KeyCode == Keys.Enter)
             {
                 // The login handler does not read its EventArgs, so null is passed.
                 but_Login_Click(but_Login, null);
             }
         }
+        private void txt_Pw_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsHint(true);
+        }
+        private void txt_Pw_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsHint(false);
+        }
+        /// <summary>
+        /// 刷新大写锁定提示
+        /// </summary>
+        /// <param name="inPassword">焦点是否在密码框</param>
+        private void UpdateCapsHint(bool inPassword)
+        {
+            // While the main window is loading, labelX1 belongs to the loading message.
+            if (timer1.Enabled)
+                return;
+
+            string text = idleText;
+            if (inPassword && Control.IsKeyLocked(Keys.CapsLock))
+                text = CapsHint;
+
+            if (labelX1.Text != text)
+                labelX1.Text = text;
+        }
         private void UI_Login_Activated(object sender, EventArgs e)
         {
             txt_Pw.Focus();
+            // Caps Lock may have been toggled in another window while the box kept its focus here,
+            // in which case Enter is not raised again.
+            UpdateCapsHint(txt_Pw.Focused);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
